There is no way to find out which library files a compiler XML file will produce without compiling it. That means importing every model, optimizing meshes, taking screenshots and saving every library. A tool that only wants to show or check the output names, such as a browser or a build step checking for missing outputs, has to do the full work or re-implement the rules.

Add a public call that takes a compiler file and the same reference directory Compile takes. It should return the output file names Compile would write, relative to the output directory, with no model imported. It must follow includes and LibraryTypes entries and name variants exactly as Compile does. Invalid files should fail just as they fail in Compile.

Today every naming rule lives inside CompileRec, mixed in with the work that imports and saves the components. It resolves include sources against refDir and expands a LibraryTypes file into LibraryTemplates.xml compilations. It walks each Library's Variant children, or the library itself when it has none. It derives the output name from the fileName attribute or from the source file name, and when a variant is requested it matches that name against the declared one. Nothing can reach these rules without also calling GraphicComponent.ImportXml or Mechanism.CreateFromScript. So the only way to learn what Compile would write is to run it.

A listing has to give the same answers as Compile. If I copy the rules into a second method, the two will drift the first time someone touches one of them. So the plan is to pull each rule out of CompileRec into a small private helper. CompileRec then calls the helpers, and a new recursive collector calls the same helpers while skipping import and save. The change to CompileRec is about sharing code. Its behaviour must stay as it is.

The helpers follow the rules as they stand. ValidateDocument runs CheckValidity against _schemaSet and throws an XmlException that holds every schema message. CreateNamespaceManager builds the manager with the "lc" prefix. ResolvePath combines a relative path with refDir and leaves a rooted path alone. GetTypeTemplates returns one pair per Variant entry of a LibraryTypes document whose directory holds a LibraryTemplates.xml. Each pair holds the template path and Path.GetFileName of the entry. GetVariantFileName keeps the fileName attribute rule, the fallback to the source name with ".rslib", and the "fileName not specified" exception. MatchVariantName keeps the wildcard regex, the RegexHelper fallback and the captured matches. With no variantName it returns the declared name, and it returns null when a requested name does not match.

The variant loop in CompileRec is the awkward part. It uses a continueVar flag, re-reads var.Count on every pass, and either breaks out once the children are used up or runs a single pass with inst set to lib when there are none. GetVariantElements replaces this with a list. It holds the Variant children, or the library itself when there are none, and each navigator is cloned so it stays on its node. With the list, the loop becomes a plain foreach and the `continue` on a non-matching name still means "skip this variant".

The progress step stays the same. The old code computed stepLibrary / var.Count when there were variants and stepLibrary when there were none. The list always holds at least one entry, so stepLibrary / variants.Count gives the same value: 0.5 over four variants is still 0.125, and a library with no variants still gets the whole 0.5. The lambda that reads attribute values from inst now captures the foreach variable, and each pass gets its own copy of it.

I rejected the other shape the code suggests, which is to pass a "dry run" switch into CompileRec and return before ImportXml. CompileRec returns a GraphicComponent and relies on that for its early returns. It also resets Detail and Progress in the public entry points, touches io by ref, and would need checks at about a dozen places. The listing needs none of the replacement, condition or image logic. A separate collector that uses only the naming helpers is smaller and cannot change a compile by accident.

The new public method takes fileName and refDir, matching Compile, and returns a List<string>. The collector loads the document. If it is a LibraryTypes document, it takes each template from GetTypeTemplates and collects that template's declared names with the template's directory as refDir, which is how CompileVariant sets it. It then picks the first declared name that MatchVariantName accepts for the requested entry name. That is the name CompileRec would save under, because it saves at Path.Combine(outDir, fileNameGC) after matching. When no declared name matches, nothing is listed, just as CompileVariant silently returns false.

For any other document the collector validates it and follows the Include elements in order, then lists every variant of every Library through GetVariantFileName. That order is the order CompileRec visits them when no variant is requested.

First example: a Library with source "Belt.xml" and no Variant children. CompileRec compiles it once with inst = lib and saves "Belt.rslib". The listing sends the library through GetVariantElements as a single entry and GetVariantFileName returns "Belt.rslib". The source path does not need resolving here, because only GetFileNameWithoutExtension is applied to it.

Second example: a LibraryTypes document whose entry is "Conveyors/conveyor_300.rslib", next to a template that declares "Conveyor_300.rslib". The regex built from "conveyor_300.rslib" matches the declared name ignoring case, so the declared name is kept. Compile writes "Conveyor_300.rslib", and the listing reports "Conveyor_300.rslib". If the template had declared only "Conveyor_500.rslib", and RegexHelper also failed, nothing is compiled and nothing is listed.

Errors should surface the same way. A document that fails the schema throws the same XmlException from ValidateDocument. A variant with neither a fileName nor a source throws "fileName not specified". A LibraryTypes document skips validation, as it does in CompileRec, because the types check runs first. One edge case does not quite line up. A LibraryTemplates.xml that is itself a LibraryTypes document would be expanded by the listing, while CompileVariant would send it to validation. No layout is expected to do that, so I leave it.

GetTypeTemplates now checks File.Exists for every entry before the first compilation, instead of just before each one. Compilation writes into outDir and never creates template files, so the set of templates found should be the same. The comment above the LibraryTypes branch still describes what happens. The comment on the variant loop loses its mention of continueVar, and the matching comment moves onto MatchVariantName, where it still describes the rule.

Callers see no difference apart from the new method. Compile, CompileRsxml, both CompileVariant overloads and CreatePreview return and throw what they do today, because their paths run through the same rules in the same order.

Tests should pin four things. The listing for a plain library equals the set of files Compile writes into an empty output directory. A LibraryTypes document lists the matched declared names and leaves out entries that match nothing. A missing fileName throws the same exception from both calls. A schema-invalid document throws an XmlException from the listing as it does from Compile. An existing CompileVariant test, such as "conveyor_300.rslib" into an output directory, should keep passing unchanged, which shows the loop rewrite kept matching and skipping intact.

@@ -31,6 +31,23 @@
 
         static XmlSchemaSet _schemaSet;
 
+        /// <summary>
+        /// Throws an XmlException listing every schema error when the document does not validate.
+        /// </summary>
+        private static void ValidateDocument(XPathNavigator doc)
+        {
+            StringBuilder schemaErrors = new StringBuilder();
+            if (doc.CheckValidity(_schemaSet, (sender, e) => schemaErrors.AppendLine(e.Message)) == false)
+                throw new XmlException(schemaErrors.ToString());
+        }
+
+        private static XmlNamespaceManager CreateNamespaceManager(XPathNavigator doc)
+        {
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("lc", "urn:abb-robotics-robotstudio-librarycompiler");
+            return ns;
+        }
+
         public class Options
         {
             public Options()
@@ -267,6 +284,63 @@
             }
         }
 
+        /// <summary>
+        /// Lists the library files that Compile would write for fileName, relative to the output
+        /// directory, without importing any model. Includes are followed in order. For a
+        /// LibraryTypes file, each entry whose template declares a matching variant is listed
+        /// under the name it would be saved as. Other files are validated against the schema just
+        /// as Compile validates them.
+        /// </summary>
+        public static List<string> GetVariantNames(string fileName, string refDir)
+        {
+            List<string> names = new List<string>();
+            CollectVariantNames(fileName, refDir, names);
+            return names;
+        }
+
+        private static void CollectVariantNames(string fileName, string refDir, List<string> names)
+        {
+            XPathNavigator doc = new XPathDocument(fileName).CreateNavigator();
+            if (doc.Select("/LibraryTypes").Count == 1)
+            {
+                foreach (var entry in GetTypeTemplates(doc, refDir))
+                {
+                    List<string> declared = new List<string>();
+                    CollectVariantNames(entry.Key, Path.GetDirectoryName(entry.Key), declared);
+                    // Like CompileVariant, the first declared variant that matches wins.
+                    foreach (string name in declared)
+                    {
+                        Dictionary<string, string> matches;
+                        string matched = MatchVariantName(name, entry.Value, out matches);
+                        if (matched != null)
+                        {
+                            names.Add(matched);
+                            break;
+                        }
+                    }
+                }
+                return;
+            }
+
+            ValidateDocument(doc);
+            XmlNamespaceManager ns = CreateNamespaceManager(doc);
+
+            XPathNodeIterator it = doc.Select("/lc:LibraryCompiler/lc:Include", ns);
+            while (it.MoveNext())
+            {
+                string sourceFile = ResolvePath(it.Current.GetAttribute("source", ""), refDir);
+                CollectVariantNames(sourceFile, Path.GetDirectoryName(sourceFile), names);
+            }
+
+            it = doc.Select("/lc:LibraryCompiler/lc:Library", ns);
+            while (it.MoveNext())
+            {
+                string fileNameStation = it.Current.GetAttribute("source", "");
+                foreach (XPathNavigator inst in GetVariantElements(it.Current, ns))
+                    names.Add(GetVariantFileName(inst, fileNameStation));
+            }
+        }
+
         private static GraphicComponent CompileRec(string fileName, string refDir, string outDir, Options options, string variantName, Dictionary<string, string> replace, double progressStart, double progressEnd, ref ImageOptions io)
         {
             if (options.Verbosity > RobotStudio.Services.Modeling.Verbosity.Silent)
@@ -280,25 +354,15 @@
             // get null here.
             if(it.Count == 1 && string.IsNullOrEmpty(variantName))
             {
-                it = it.Current.Select("//Variant");
-                while(it.MoveNext())
-                {
-                    string variantFileName = Path.Combine(refDir, it.Current.InnerXml);
-                    string templateFile = Path.Combine(Path.GetDirectoryName(variantFileName), "LibraryTemplates.xml");
-                    if (File.Exists(templateFile))
-                        CompileVariant(templateFile, Path.GetFileName(variantFileName), outDir, options, replace);
-                }
+                foreach (var entry in GetTypeTemplates(doc, refDir))
+                    CompileVariant(entry.Key, entry.Value, outDir, options, replace);
                 return null;
             }
 
-            StringBuilder schemaErrors = new StringBuilder();
             // Validation happens only after the LibraryTypes check, so LibraryTypes files are
             // never checked against the schema.
-            if (doc.CheckValidity(_schemaSet, (sender, e) => schemaErrors.AppendLine(e.Message)) == false)
-                throw new XmlException(schemaErrors.ToString());
-
-            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("lc", "urn:abb-robotics-robotstudio-librarycompiler");
+            ValidateDocument(doc);
+            XmlNamespaceManager ns = CreateNamespaceManager(doc);
 
             string baseFileName;
             // The resources attribute, if present, overrides the base name passed to the import.
@@ -318,9 +382,7 @@
             double currReference = progressStart;
             while (it.MoveNext())
             {
-                string sourceFile = it.Current.GetAttribute("source", "");
-                if (!Path.IsPathRooted(sourceFile))
-                    sourceFile = Path.Combine(refDir, sourceFile);
+                string sourceFile = ResolvePath(it.Current.GetAttribute("source", ""), refDir);
                 // Arguments are evaluated left to right. The start receives the current offset,
                 // and the end receives it after the step is added, which also advances
                 // currReference. With 4 includes over 0..1, the ranges are 0–0.25, 0.25–0.5 and so
@@ -360,8 +422,7 @@
                 }
                 else
                 {
-                    if (!Path.IsPathRooted(fileNameStation))
-                        fileNameStation = Path.Combine(refDir, fileNameStation);
+                    fileNameStation = ResolvePath(fileNameStation, refDir);
                     sourceDir = Path.GetDirectoryName(fileNameStation);
                     // A .txt source leaves model empty. Later that makes the variant come from
                     // Mechanism.CreateFromScript instead of XML import.
@@ -398,48 +459,20 @@
                     }
                     attrib.Add(attr, insts);
                 }
-                bool continueVar = true;
-                XPathNodeIterator var = lib.Select("lc:Variant", ns);
                 // Each Variant child is compiled in turn. A library without Variant children is
-                // compiled once with itself as the variant, which is why continueVar stops after
-                // one pass.
-                while (continueVar)
-                {
-                    XPathNavigator inst;
-                    // For example, stepLibrary 0.5 and 4 variants give 0.125 per variant step.
-                    double stepVariant = var.Count > 0 ? stepLibrary / var.Count : stepLibrary;
-                    if (var.MoveNext())
-                        inst = var.Current;
-                    else
-                    {
-                        // All Variant children have been processed.
-                        if (var.Count > 0)
-                            break;
-                        inst = lib;
-                        continueVar = false;
-                    }
-
-                    string fileNameGC = string.Empty;
-                    fileNameGC = inst.GetAttribute("fileName", "");
-                    // Without an explicit fileName, the name comes from the source file, e.g.
-                    // "Belt.xml" becomes "Belt.rslib".
-                    if (string.IsNullOrEmpty(fileNameGC) && string.IsNullOrEmpty(fileNameStation) == false)
-                        fileNameGC = Path.GetFileNameWithoutExtension(fileNameStation) + ".rslib";
-                    if (string.IsNullOrEmpty(fileNameGC))
-                        throw new System.ApplicationException("fileName not specified");
-
-                    Dictionary<string, string> matches = null;
-                    // A '*' in variantName matches any run of word characters. The whole fileName
-                    // must match, ignoring case. If it does not, RegexHelper gets a chance to
-                    // match and capture values. On success, the requested name becomes the output
-                    // name. On failure, the variant is skipped.
-                    if (!string.IsNullOrEmpty(variantName) &&
-                        (new Regex("^" + Regex.Escape(variantName).Replace("\\*", "\\w*") + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)).IsMatch(fileNameGC) == false)
-                    {
-                        if (RegexHelper.Match(fileNameGC, variantName, out matches) == false)
-                            continue;
-                        fileNameGC = variantName;
-                    }
+                // compiled once with itself as the variant.
+                List<XPathNavigator> variants = GetVariantElements(lib, ns);
+                // For example, stepLibrary 0.5 and 4 variants give 0.125 per variant step.
+                double stepVariant = stepLibrary / variants.Count;
+                foreach (XPathNavigator inst in variants)
+                {
+                    string fileNameGC = GetVariantFileName(inst, fileNameStation);
+
+                    // A variant whose name does not match the requested variantName is skipped.
+                    Dictionary<string, string> matches;
+                    fileNameGC = MatchVariantName(fileNameGC, variantName, out matches);
+                    if (fileNameGC == null)
+                        continue;
                     if (matches == null)
                         matches = new Dictionary<string, string>();
 
@@ -652,6 +685,72 @@
         }
 
         /// <summary>
+        /// Returns the template file and requested variant name for each Variant entry of a
+        /// LibraryTypes file. Each entry names a path relative to refDir, and only entries whose
+        /// directory holds a LibraryTemplates.xml are returned.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetTypeTemplates(XPathNavigator doc, string refDir)
+        {
+            var templates = new List<KeyValuePair<string, string>>();
+            XPathNodeIterator it = doc.Select("//Variant");
+            while (it.MoveNext())
+            {
+                string variantFileName = Path.Combine(refDir, it.Current.InnerXml);
+                string templateFile = Path.Combine(Path.GetDirectoryName(variantFileName), "LibraryTemplates.xml");
+                if (File.Exists(templateFile))
+                    templates.Add(new KeyValuePair<string, string>(templateFile, Path.GetFileName(variantFileName)));
+            }
+            return templates;
+        }
+
+        /// <summary>
+        /// Returns the Variant children of a Library element, or the library itself when it has
+        /// none. The navigators are cloned so they stay on their nodes while the list is used.
+        /// </summary>
+        private static List<XPathNavigator> GetVariantElements(XPathNavigator lib, XmlNamespaceManager ns)
+        {
+            List<XPathNavigator> variants = new List<XPathNavigator>();
+            XPathNodeIterator it = lib.Select("lc:Variant", ns);
+            while (it.MoveNext())
+                variants.Add(it.Current.Clone());
+            if (variants.Count == 0)
+                variants.Add(lib.Clone());
+            return variants;
+        }
+
+        /// <summary>
+        /// Without an explicit fileName, the name comes from the source file, e.g. "Belt.xml"
+        /// becomes "Belt.rslib".
+        /// </summary>
+        private static string GetVariantFileName(XPathNavigator inst, string fileNameStation)
+        {
+            string fileNameGC = inst.GetAttribute("fileName", "");
+            if (string.IsNullOrEmpty(fileNameGC) && string.IsNullOrEmpty(fileNameStation) == false)
+                fileNameGC = Path.GetFileNameWithoutExtension(fileNameStation) + ".rslib";
+            if (string.IsNullOrEmpty(fileNameGC))
+                throw new System.ApplicationException("fileName not specified");
+            return fileNameGC;
+        }
+
+        /// <summary>
+        /// Returns the name a variant is saved under, or null when it does not match variantName.
+        /// With no variantName every variant keeps its own name. A '*' in variantName matches any
+        /// run of word characters, and the whole fileName must match, ignoring case; the declared
+        /// name is then kept. If it does not match, RegexHelper gets a chance to match and capture
+        /// values into matches. On success, the requested name becomes the output name.
+        /// </summary>
+        private static string MatchVariantName(string fileNameGC, string variantName, out Dictionary<string, string> matches)
+        {
+            matches = null;
+            if (string.IsNullOrEmpty(variantName) ||
+                (new Regex("^" + Regex.Escape(variantName).Replace("\\*", "\\w*") + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)).IsMatch(fileNameGC))
+                return fileNameGC;
+            if (RegexHelper.Match(fileNameGC, variantName, out matches) == false)
+                return null;
+            return variantName;
+        }
+
+        /// <summary>
         /// lhs and rhs exclude comparison characters, so an rhs cannot start with '='. For
         /// "a&lt;=b" the "&lt;" alternative therefore fails and "&lt;=" is matched.
         /// </summary>
@@ -715,6 +814,16 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Relative source paths are taken relative to refDir. Rooted paths are returned as is.
+        /// </summary>
+        private static string ResolvePath(string path, string refDir)
+        {
+            if (!Path.IsPathRooted(path))
+                path = Path.Combine(refDir, path);
+            return path;
         }
 
         /// <summary>
